The contact search details view model handles pushed updates and explicit contact requests with two differently worded versions of the same logic. The pushed path tests the type twice, and each path spells out for itself what counts as the contact already shown. Make both read the same way and settle that question in one place, so the two cannot drift apart. Behaviour must stay exactly as it is.

Two entry points decide whether incoming contact data reaches the pane. onContactUpdate takes an object, rejects it with an `is` test, then converts it with `as`, so the type question is asked twice. The comment above the test exists mainly to explain why the later conversion cannot give null. After that it compares mContactData.AddrSip with newUser.AddrSip and leaves when they differ. setContactID compares the same property with sipID and leaves when they match, then uses a single `as` and a null check. The rule for "this contact is on screen" is therefore written twice, once negated and once not, and the type handling follows two patterns.

I want one conversion per path and one home for the address rule. A single `as` followed by a null check does everything the `is` test does, because a null argument and an object of another type both come out as null. The comparison moves into a small private method, isShown, which takes the address as a String. Both paths then end the same way: call updateContact only when there is a contact worth passing on.

I considered folding both methods into one routine with a flag for the expected match, but they want opposite things. A pushed change matters only if its address is already shown, while a request matters only if it is not. A flag would hide that difference, whereas `isShown(newUser.AddrSip)` as a condition for updating and `isShown(sipID)` as a reason to leave state it plainly. I also keep the early return in setContactID, since it avoids calling requestContactOnFly for the contact already on screen.

Suppose the shown address is "a1". A pushed search contact with "a1" passes both checks today and reaches updateContact; with the new condition it is non-null and isShown gives true, so it still does. A pushed "b2" returns at the inequality today, and now isShown gives false and nothing happens. For a pushed null, the `is` test fails today; afterwards newUser is null and `&&` stops before AddrSip is read. setContactID("a1") returns before asking the manager in both forms, and setContactID("b2") asks it and updates only if a search contact comes back.

The public signatures stay put, which matters because the view calls setContactID with an id. AddrSip is compared with a String already, so it is most likely a string itself, and passing it to isShown then keeps the same exact comparison; a build confirms that. The old comment about the cast becomes untrue once the type test goes, so it has to describe the null outcome instead. Tests should pin down a pushed null, a pushed object of another type, a matching and a non-matching push, a request for the shown address that never reaches the manager, and a request the manager cannot satisfy.

@@ -68,17 +68,20 @@
 
         public void onContactUpdate(object cnt)
         {
-            // Only search contact models are handled, so the cast below does not yield null
-            // for a ContactDataModel that is not a ContactSearchDataModel.
-            if (!(cnt is ContactSearchDataModel))
-                return;
+            // Anything that is not a search contact model, null included, comes out of the cast
+            // as null and is ignored.
+            ContactSearchDataModel newUser = cnt as ContactSearchDataModel;
 
-            ContactSearchDataModel newUser = (cnt as ContactSearchDataModel);
+            if (newUser != null && isShown(newUser.AddrSip))
+                updateContact(newUser);
+        }
 
-            if (mContactData.AddrSip != newUser.AddrSip)
-                return;
-
-            updateContact(newUser);
+        /// <summary>
+        /// The address alone decides whether a contact is the one currently shown.
+        /// </summary>
+        private bool isShown(String sipID)
+        {
+            return mContactData.AddrSip == sipID;
         }
 
         /// <summary>
@@ -87,16 +90,14 @@
         /// </summary>
         public void setContactID(String sipID)
         {
-            if (mContactData.AddrSip == sipID)
+            if (isShown(sipID))
                 return;
 
             ContactSearchDataModel foundCon =
                 mContSManager.requestContactOnFly(sipID) as ContactSearchDataModel;
 
-            if (foundCon == null)
-                return;
-
-            updateContact(foundCon);
+            if (foundCon != null)
+                updateContact(foundCon);
         }
 
         /// <summary>
